The joystick does not cope with more than one finger. A second finger landing on it steals the knob from the first, and while both move the knob jumps between them. Lifting either finger recenters the knob and stops movement, and the finger still resting there is then ignored until it is lifted and pressed again. The first finger should keep control whatever the others do. If it lifts while another is still held, that one should take over, and the knob should recenter only when none is left. Ending the joystick from code must still stop everything at once.

The joystick keeps one position and one flag for all input. A press writes eventData.position into clickPosition and sets isClick, a drag writes clickPosition again, and an end zeroes the knob and clears isClick. None of these handlers looks at which pointer sent the event, although every PointerEventData carries a pointerId. With one finger that is harmless. With two, the events of both fingers land in the same two fields.

Take finger 0 pressed at (300,200) and finger 1 pressed later at (700,200). Today the second press overwrites clickPosition with (700,200), so the knob heads for the second finger. If finger 0 then drags to (310,200), clickPosition becomes (310,200), and the next drag from finger 1 pulls it back towards 700. The knob follows whichever finger reported last, which is the jumping.

The release is worse. When finger 1 lifts, OnEndDrag passes its guard because isClick is true, sets the knob to zero and clears isClick. Finger 0 is still down, and its drags still write clickPosition, but OnDrag never sets isClick. Only a new press does that. So the player holds a joystick that no longer responds, and the game panel, which hands isClick to the player's movement control, is told that there is no input.

The cause is missing ownership, so the state has to say who is on the joystick. I keep a list of held pointers, each with its id and its latest position, in the order in which they were pressed. The first entry drives the knob. Everything else follows from the list: isClick is true when it has an entry, and clickPosition is the position of the first one.

A smaller remedy would be a single remembered pointer id, with events from any other id ignored. That cures the stealing and the jumping, but it leaves a gap: if the first finger lifts while the second is resting on the joystick, the second is dead until it is pressed again. That is the same unresponsive hold by another route. Shifting a thumb, or swapping one for another, is an ordinary way to reach it, so I want the handover, and the handover needs the waiting positions to be remembered.

I also consider letting the newest finger win, which is closer to what a second press does now. I prefer the oldest, because a late second contact on a joystick is more likely a graze than a decision, and a steady knob is what a moving player expects. With press order kept in the list, the rule sits in one place, the helper that copies the first entry into clickPosition.

clickPosition and isClick both stay as fields. The frame update moves the knob from them, and the game panel reads isClick, so keeping their meaning leaves that side alone. I only change who is allowed to write them. After this, a single helper, FollowFirstPointer, sets both, and the press, drag and end handlers all go through it, so the flag and the list cannot drift apart inside these handlers.

The same input under the new lines goes as follows. Finger 0 presses at (300,200) and clickPosition is (300,200). Finger 1 presses at (700,200), joins the list in second place, and clickPosition stays (300,200). Finger 0 drags to (310,200) and clickPosition follows. Finger 1 lifts, its entry goes, the list still holds finger 0, so isClick stays true and the knob is not recentered.

For the handover, let finger 1 drag to (720,205) while finger 0 is holding. Its entry records that position without touching the knob. When finger 0 lifts, finger 1 becomes the first entry, clickPosition becomes (720,205), and the knob moves there on the next frame. The knob does jump once at that moment, which is right, because it now shows the finger that is really in control. The teaching panel hears that the move has ended only when the last pointer goes.

The null argument needs care. The game panel calls OnEndDrag(null) to stop the joystick, and the click handler uses the same call today. Those two now mean different things. A forced end from code must drop every pointer, so null clears the whole list and recenters. A click belongs to one finger, so it has to pass its own event data on. Otherwise a short tap by a second finger would still throw away the first finger's hold.

A release may be reported twice, once as a click and once as the end of a drag. The existing guard on isClick covers that for one finger, but with another finger still down the flag is true on the second report. So the end also returns when the id is not in the list. That covers a further case: a finger dropped by a forced end and lifted later, after a new finger has been pressed, no longer cancels the new one.

Drags need the matching rule. After a forced end the finger may still be on the screen and sending drags. Today those change clickPosition but do not revive isClick, so the joystick stays centred until the next press. I keep that result by ignoring drags from ids that are not held. The call to SetFreeTeachClose stays unconditional in OnDrag, and the calls in the press handler also run for every press, so the teaching panels get the same press and drag notices as before.

Pointer ids are probably reused after a finger leaves the screen, and an end event could conceivably fail to arrive. If a press comes in with an id that is already held, I remove the old entry and append a new one, so there is never more than one entry per id and a stale one cannot sit in front of its own replacement. The list only ever holds a few entries, so a plain loop to find an id is enough. A dictionary would lose the press order that the rule depends on.

Tests should pin down the sequences rather than the helpers: a second press leaves the knob with the first finger, lifting the second changes nothing, lifting the first hands over at the second's latest position, and lifting the last recenters. They should also cover OnEndDrag(null) with two fingers down, then a drag from one of them, which must leave isClick false. A click followed by an end for the same id, while another finger holds, must keep isClick true. A press, drag and release with one finger must behave just as it does now.

@@ -1,10 +1,13 @@
 /*
- * A virtual joystick. The initial pointer press records the pointer and sets isClick, drag events
- * update that position, and JoystickController moves the knob toward the pointer each frame,
- * clamped to a radius. Ending a drag or a plain click recenters the knob. The direction flag
+ * A virtual joystick. Each pointer pressed on it is held in press order until it is released, and
+ * drag events update its position. The first held pointer drives: isClick is set while there is
+ * one, and JoystickController moves the knob toward it each frame, clamped to a radius. When it is
+ * released the next held pointer takes over, and the end of the last one, by a drag end or a plain
+ * click, recenters the knob. OnEndDrag (null) lets go of all of them at once. The direction flag
  * children follow the sign of the knob's x offset, and the pointer events also notify the teaching
  * panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,7 +25,17 @@
 
 	private GameObject leftFlag1,leftFlag2,rightFlag1,rightFlag2;
 	[System.NonSerialized] public bool isClick;
+	// Position of the pointer that drives the knob, in screen pixels.
 	private Vector2 clickPosition;
+
+	// One finger or mouse button that is pressed on the joystick.
+	private class HeldPointer {
+		public int id;
+		public Vector2 position;
+	}
+
+	// In press order: the first entry drives the knob, the others wait to take over.
+	private readonly List<HeldPointer> heldPointers = new List<HeldPointer> ();
 	private bool changeflag;
 
 	void Awake () {
@@ -108,9 +121,9 @@
 	public void OnInitializePotentialDrag (PointerEventData eventData)
 	{
 		ChangeAlpha(1);
-		// Tracking starts at touch-down, before any drag movement.
-		clickPosition = eventData.position;
-		isClick = true;
+		// Tracking starts at touch-down, before any drag movement. If another pointer is already
+		// held, this one only waits behind it.
+		HoldPointer (eventData.pointerId, eventData.position);
 
         PanelTeach.self.SetPointTeachBtn(true, TeachEnum.Teach_Move);
 		GamePanel.self.SetFreeTeachClose ();
@@ -118,26 +131,77 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		// This guard makes a second end, for example a click after a drag, do nothing.
 		if (!isClick)
 			return;
+
+		if (eventData == null) {
+			// No event data means a forced end from code, which lets go of every pointer.
+			heldPointers.Clear ();
+		} else {
+			// A second end of the same pointer, for example a click and a drag end for one release,
+			// finds nothing to remove and must not disturb the pointers that are still held.
+			int index = FindHeldPointer (eventData.pointerId);
+			if (index < 0)
+				return;
+			heldPointers.RemoveAt (index);
+		}
+
+		FollowFirstPointer ();
+		// Another pointer is still held, so the knob stays in use.
+		if (isClick)
+			return;
+
 		ChangeAlpha(1);
 		joystickCenter.anchoredPosition = Vector2.zero;
-		isClick = false;
 
         PanelTeach.self.SetPointTeachBtn(false, TeachEnum.Teach_Move);
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		clickPosition = eventData.position;
+		// A pointer that is no longer held, for example after a forced end, moves nothing.
+		int index = FindHeldPointer (eventData.pointerId);
+		if (index >= 0) {
+			heldPointers [index].position = eventData.position;
+			FollowFirstPointer ();
+		}
 		GamePanel.self.SetFreeTeachClose ();
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
 	{
-		// A click without a drag ends tracking too; OnEndDrag never reads its argument.
-		OnEndDrag (null);
+		// A click without a drag ends tracking too, but only for the pointer that clicked.
+		OnEndDrag (eventData);
+	}
+
+	//----------------------Held pointers------------------------------------
+	private void HoldPointer(int pointerId, Vector2 position){
+		// An id that is pressed again without a reported end starts over at the back.
+		int index = FindHeldPointer (pointerId);
+		if (index >= 0)
+			heldPointers.RemoveAt (index);
+
+		HeldPointer pointer = new HeldPointer ();
+		pointer.id = pointerId;
+		pointer.position = position;
+		heldPointers.Add (pointer);
+		FollowFirstPointer ();
+	}
+
+	// Returns the index in heldPointers, or -1 if the pointer is not held.
+	private int FindHeldPointer(int pointerId){
+		for (int i = 0; i < heldPointers.Count; i++) {
+			if (heldPointers [i].id == pointerId)
+				return i;
+		}
+		return -1;
+	}
+
+	// Brings isClick and clickPosition in line with the first held pointer.
+	private void FollowFirstPointer(){
+		isClick = heldPointers.Count > 0;
+		if (isClick)
+			clickPosition = heldPointers [0].position;
 	}
 
 	private void ChangeAlpha(float alphaValue){
